The task header offers its cycles only as a raw list. A view that wants to show the running cycle, the one coming up or how many are done has to work that out itself. Nothing tells bindings to read the cycles again when the header gets another task or when a cycle starts or ends, so the screen can go stale. The header should supply those answers, say when they will next change, and let a screen ask for a refresh. A task without a cycle list should count as having none. Serialized output must not grow.

The header hands out cycles through one property, and the getter behind it does two jobs. It returns the task's own list, and it stamps each item with Order, IsCurrent and IsFinished as it goes. The flags are therefore only as fresh as the last read of Cycles. That is workable for a view that reads once and is closed soon after, but it falls short for a header that stays on screen while the working day moves through its cycles.

There are two causes of staleness. The first is the CurrentTask setter, which raises CurrentTask, TaskState and Description and stops there. Bindings on HasCycles and Cycles hear nothing when the header receives a task. The second is time itself: no setter runs when the clock passes the start of a cycle, so there is no natural place for a notification. The first cause can be cured inside the setter, but the second needs something a screen can call.

The other gap is what the header can answer. A view that wants the running cycle must scan the list for IsCurrent. For the upcoming one it must compare start hours with the clock, because a cycle that is neither current nor finished has no flag of its own. These are questions about the same data and the same rules, so I want the answers to sit beside the rules and not be rebuilt in each screen.

I add four read-only values: CurrentCycle, NextCycle, FinishedCyclesCount and NextCycleChange. The first and third are plain queries over the flags. NextCycle takes the earliest start that is not yet past. I sort by start and do not trust list order, because Order is simply the position in the list and nothing in this code shows that the list is chronological. With equal starts the stable sort keeps the earlier list entry, and with overlapping cycles CurrentCycle also picks the first in the list.

The file's own example makes a good check. At 11:00, with a cycle from 08:00 to 10:00 and another from 12:00 to 14:00, today's read marks the first as finished and leaves both flags false on the second. The flags come out the same under the new lines. In addition CurrentCycle is null, NextCycle is the 12:00 cycle, FinishedCyclesCount is 1 and NextCycleChange is 12:00.

Now let the clock move to 12:30 on the same header. Today a bound view still shows what it read at 11:00 unless something else makes it read again. After a call to RefreshCycles the bindings read afresh: CurrentCycle is the 12:00 cycle, NextCycle is null because no start is left, the finished count is still 1 and NextCycleChange is 14:00. At 14:30 the count is 2 and the other three are null.

I considered running a timer inside the header so that it refreshes itself. That would give a model object a lifetime to manage, with a start, a stop and a thread to raise notifications on, and nothing here suggests that it has such hooks. Exposing NextCycleChange and RefreshCycles leaves scheduling to the screen, which probably knows when it appears and disappears. The screen can wait for that moment, refresh and ask again, with no need to poll every minute.

The clock handling needs tidying for this to be sound. The loop reads DateTime.Now separately for the start test, the end test and the finished test. If the end of a cycle falls between the second and third reading, the item comes out both current and finished. That hardly matters when the flags only colour a row, but it matters once a count and a current cycle are derived from them. I pass one moment into GetCycles and compare everything against it, so an item cannot carry both flags.

The bounds stay strict, and that shapes the new comparisons. At exactly 12:00 the second cycle is not yet current, since its start must be less than now. NextCycle therefore uses a start at or after now, so that at that instant the cycle is still announced as next and does not vanish. NextCycleChange includes the present instant for the same reason: the flag turns just after it. A screen that wakes exactly on the boundary gets the same moment back and has to look once more, which is better than skipping the turn altogether.

Missing data needs some care. GetDescription, GetHasCycles and GetCycles each repeat the same test for a null ContainingTask followed by TryGetTarget. The new values all go through GetCycles, so I fold that pair into one private TryGetContainingTask and let the three methods use it. Their fallbacks remain an empty string, false and an empty sequence. With an empty sequence the new values are null, null, zero and null.

One case does change. If the task is reachable but its Cycles list is null, the loop fails today on cycles.Count. A task that is not cyclical may well arrive like that, though how the model fills the list still has to be checked. Since assigning CurrentTask will now prompt bound views to read Cycles again, I do not want that extra read to become a new way to crash. A null list is therefore treated as no cycles. I do not filter on IsCyclical, because Cycles ignores it now, and the summaries should agree with the list they summarise.

Callers keep what they have. The task info view model assigns the header's CurrentTask and TrainingNeededId, and both still work as before. The assignment simply raises more notifications: HasDescription, which probably follows Description, and the whole cycle group through RefreshCycles. The values are read from ContainingTask and not from CurrentTask, just as Description is, so if the two are ever set in the other order a later RefreshCycles call puts the cycle values right. Cycles still returns the task's own list. A list control that ignores an unchanged reference may not redraw its rows unless TaskCycle raises its own notifications, which is worth checking when a screen adopts this.

Serialization is the other contract to respect. The new values depend on the clock and are meaningless once stored, so each one carries JsonIgnore. Without it, any header written to JSON would gain four fields, including copies of cycles that Cycles already holds. The attribute comes from the library the file already imports, and the queries use LINQ, which is imported as well.

Tests can build cycles relative to the present time, since the getters read the real clock. They should pin a finished, a running and a future cycle in shuffled list order, checking that NextCycle goes by start while Order still follows position. They should cover a null ContainingTask and a null list, check that assigning CurrentTask raises each cycle property name, and confirm that RefreshCycles does so without any assignment. A serialization test should assert that none of the four new names appears. The exact boundary instants are hard to hit through a live clock, so those I would verify by reading the comparisons.

@@ -2,7 +2,8 @@
  * Title command shown at the head of a task, exposing task state, loading state and the task's
  * description and cycles for binding. Setters raise change notifications for the properties
  * derived from them, and description and cycle values are read on demand from ContainingTask,
- * falling back to empty results when it is null or TryGetTarget fails.
+ * falling back to empty results when it is null or TryGetTarget fails. Cycle values follow the
+ * clock, so RefreshCycles lets a screen have them read again once time has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -83,11 +84,13 @@
             set
             {
                 // Notifies on every assignment, including the same value, and also refreshes
-                // TaskState and Description.
+                // TaskState, the description and the cycle properties.
                 _currentTask = value;
                 OnPropertyChanged(nameof(CurrentTask));
                 OnPropertyChanged(nameof(TaskState));
                 OnPropertyChanged(nameof(Description));
+                OnPropertyChanged(nameof(HasDescription));
+                RefreshCycles();
             }
         }
         
@@ -110,46 +113,83 @@
 
         public IEnumerable<TaskCycle> Cycles
         {
-            get => GetCycles();
+            get => GetCycles(DateTime.Now);
+        }
+
+        // The cycle running now, or null when there is none; where cycles overlap, the first in
+        // list order. This and the summaries below depend on the clock, so they stay out of JSON.
+        [JsonIgnore]
+        public TaskCycle CurrentCycle
+        {
+            get => GetCycles(DateTime.Now).FirstOrDefault(cycle => cycle.IsCurrent);
+        }
+
+        // The cycle with the earliest start still ahead, whatever its position in the list.
+        [JsonIgnore]
+        public TaskCycle NextCycle
+        {
+            get => GetNextCycle(DateTime.Now);
+        }
+
+        [JsonIgnore]
+        public int FinishedCyclesCount
+        {
+            get => GetCycles(DateTime.Now).Count(cycle => cycle.IsFinished);
+        }
+
+        // The nearest cycle start or end still ahead, in local time, or null when none is left.
+        // The cycle values change just after it, which is when RefreshCycles is worth calling.
+        [JsonIgnore]
+        public DateTime? NextCycleChange
+        {
+            get => GetNextCycleChange(DateTime.Now);
         }
 
         public int? TrainingNeededId { get; set; }
-        
+
+        // No setter runs when a cycle starts or ends, so a screen calls this to update bindings.
+        public void RefreshCycles()
+        {
+            OnPropertyChanged(nameof(HasCycles));
+            OnPropertyChanged(nameof(Cycles));
+            OnPropertyChanged(nameof(CurrentCycle));
+            OnPropertyChanged(nameof(NextCycle));
+            OnPropertyChanged(nameof(FinishedCyclesCount));
+            OnPropertyChanged(nameof(NextCycleChange));
+        }
+        
+        // A failed TryGetTarget is treated like a missing task.
+        private bool TryGetContainingTask(out TaskModelLight task)
+        {
+            if (ContainingTask is null)
+            {
+                task = null;
+                return false;
+            }
+
+            return ContainingTask.TryGetTarget(out task);
+        }
+
         private string GetDescription()
         {
-            if (ContainingTask is null)
-            {
-                return string.Empty;
-            }
-
-            // A failed TryGetTarget is treated like a missing task.
-            return ContainingTask.TryGetTarget(out TaskModelLight task)
+            return TryGetContainingTask(out TaskModelLight task)
                 ? task.MappedTitleDescription
                 : string.Empty;
         }
 
         private bool GetHasCycles()
         {
-            if (ContainingTask is null)
-            {
-                return false;
-            }
-
-            return ContainingTask.TryGetTarget(out TaskModelLight task)
+            return TryGetContainingTask(out TaskModelLight task)
                    && task.IsCyclical;
         }
 
-        private IEnumerable<TaskCycle> GetCycles()
-        {
-            if (ContainingTask is null)
-            {
-                return Enumerable.Empty<TaskCycle>();
-            }
-
-            if (ContainingTask.TryGetTarget(out TaskModelLight task))
-            {
-                // The task's own list is returned and its items are updated in place on each read,
-                // so Order and the flags reflect the clock at that moment.
+        private IEnumerable<TaskCycle> GetCycles(DateTime now)
+        {
+            // A task without a cycle list is treated like one with no cycles.
+            if (TryGetContainingTask(out TaskModelLight task) && task.Cycles != null)
+            {
+                // The task's own list is returned and its items are updated in place on each read.
+                // All flags are set against the same moment, so they cannot contradict each other.
                 List<TaskCycle> cycles = task.Cycles;
                     
                 for (int i = 0; i < cycles.Count; i++)
@@ -159,16 +199,35 @@
                     // A cycle is current only when now lies strictly between its start and end in
                     // local time; at 11:00, a 08:00-10:00 cycle is finished and a 12:00-14:00
                     // cycle is neither current nor finished.
-                    cycles[i].IsCurrent = cycles[i].StartHour.LocalDateTime < DateTime.Now
-                                          && DateTime.Now < cycles[i].EndHour.LocalDateTime;
+                    cycles[i].IsCurrent = cycles[i].StartHour.LocalDateTime < now
+                                          && now < cycles[i].EndHour.LocalDateTime;
                     
-                    cycles[i].IsFinished = cycles[i].EndHour.LocalDateTime < DateTime.Now;
+                    cycles[i].IsFinished = cycles[i].EndHour.LocalDateTime < now;
                 }
 
                 return cycles;
             }
 
             return Enumerable.Empty<TaskCycle>();
+        }
+
+        private TaskCycle GetNextCycle(DateTime now)
+        {
+            // A cycle starting exactly now is not current yet, so it still counts as next.
+            return GetCycles(now)
+                .Where(cycle => cycle.StartHour.LocalDateTime >= now)
+                .OrderBy(cycle => cycle.StartHour.LocalDateTime)
+                .FirstOrDefault();
+        }
+
+        private DateTime? GetNextCycleChange(DateTime now)
+        {
+            // Min over nullable values gives null when no start or end is left.
+            return GetCycles(now)
+                .SelectMany(cycle => new[] { cycle.StartHour.LocalDateTime, cycle.EndHour.LocalDateTime })
+                .Where(moment => moment >= now)
+                .Select(moment => (DateTime?)moment)
+                .Min();
         }
     }
 }
